Labels can only be drawn horizontally. On a tall, narrow label, such as a side caption or a narrow column header, the text gets the narrow width to fit in and is cut short, and the label still asks for a wide, flat size. Let a label opt in to vertical text through the client property "alloy.textDirection": "up" reads bottom to top, "down" reads top to bottom. Icon, text, insets and the preferred, minimum and maximum sizes should follow, it should report no baseline, and changing the property should take effect at once. Labels without it must look and measure as today.

The view rectangle in paint is always built the same way: x and y come from the left and top insets, the width is the component's width less the left and right insets, and the height is the component's height less the top and bottom insets. Everything laid out afterwards runs along the component's horizontal axis, whatever its shape. A label has no means of asking for anything else.

With insets of top 2, left 3, bottom 2 and right 3 on a label 22 wide and 64 high, the present lines give a view rectangle at (3,2) of size 16x60. Text 60 pixels wide has 16 pixels to live in, so layoutCL probably shortens it to almost nothing while most of the height stays empty. The label has the room, but along the wrong axis.

Sizing has the matching gap. The three size methods return whatever BorderPainter.GetLabelPreferredSize gives for modes 1, 3 and 2, and nothing there considers a vertical reading direction. Turning only the painting would leave a layout manager handing out wide, flat bounds, so painting and measuring have to change together.

I make this a per-label choice through a client property. The look and feel registers this class under "LabelUI", so ordinary labels across the program come through here and the default must not move. The UI object is also shared, as SharedInstance suggests, so a field on it cannot hold one label's direction. The label itself has to carry it, and a client property does that without a JLabel subclass.

The values are the strings "up" and "down". A number of degrees would invite angles such as 45, for which swapping width and height means nothing, and boxed numbers can arrive as different types depending on who sets them. Two words cover the two useful cases. Anything else, including a missing value, is treated as horizontal, so a typing mistake leaves an ordinary label instead of an exception during painting.

For painting I turn the coordinate system and leave the layout and text calls alone. An alternative is to compute the rectangles horizontally and map each one back to the component, but then the icon and the text would each need their own rotation. With the graphics turned once, the view rectangle is simply expressed in turned coordinates, and the later steps can go on working as if the label were horizontal.

The insets need the most care, because they belong to the component's sides and not to the text's. For "up", the origin moves to the bottom left corner and the axes turn by minus a quarter turn. The start of the text is then at the component's bottom, and the top of the line is at its left, so x comes from the bottom inset and y from the left one. For "down", the origin moves to the top right corner, so x comes from the top inset and y from the right one. In both cases the width is the component's height less top and bottom, and the height is its width less left and right.

On the same 22x64 label the new lines give a view rectangle at (2,3) of size 60x16 for either direction, so the 60 pixel text fits. Its corner lands at component point (3,62) for "up" and (19,2) for "down", which respects the 3 pixel sides and the 2 pixel ends. Without the property the else branch holds the same four assignments as today and still gives (3,2) and 16x60.

The font metrics are fetched before the turn, and I keep that order. Metrics taken from a rotated graphics could differ slightly from those of upright text. The old transform is saved before turning and set back at the end of paint, next to the place where the old rendering hint is restored, so whoever uses the same graphics next finds its coordinates as they were. The turn needs a Graphics2D; with any other Graphics the label falls back to horizontal painting, because a plain Graphics cannot rotate.

For sizes I take the result for the horizontal label and convert it. Swapping width and height outright would be wrong when the insets differ, since the insets stay on their own sides. I subtract the insets from each axis, swap what remains and add the insets of the new axis. A label whose content is 60x16 probably measures 66x20 with the insets above, provided the helper includes the insets it is given. The result becomes 22x64, exactly the label from the painting example. A plain swap would give 20x66, two pixels too narrow and two too tall.

The maximum size deserves one precaution. HTML content can probably report a maximum width close to the largest int, and adding the larger pair of insets to that could wrap to a negative height. The arithmetic therefore runs in long and is capped at int.MaxValue. Horizontal labels skip all of this and get back the very Dimension they get today.

Setting the property on a label that is already on screen has to do something. The inherited propertyChange knows nothing of this key, so I override it, call the base first, and then revalidate and repaint the label when the key is ours. This relies on the inherited UI registering itself as a property listener on its labels, which Swing's basic label UI does. Revalidating matters as much as repainting, because the bounds the label wants change with the direction.

The baseline is the last piece of geometry that would be wrong. The inherited getBaseline works for a horizontal line of text, and a layout aligning rows by it would place a vertical label by a meaningless number. Returning -1 is the Swing way of saying there is no sensible baseline. Horizontal labels still go to the base implementation.

A test should pin the sizes with unequal insets, since equal ones hide a wrong swap: for "up" and "down", all three sizes should equal the horizontal content swapped plus the insets on their own sides. Painting into an image should show ink inside the insets, with the text start near the bottom for "up" and near the top for "down", and the transform on the graphics should be the same before and after. An unknown value such as "sideways" should measure and paint exactly like no property at all, and changing the property on a valid label should leave it needing layout.

@@ -21,6 +21,15 @@
 	[SourceFile(null)]
 	public class AlloyLabelUI : MetalLabelUI
 	{
+		// Client property that turns a label's icon and text by a quarter turn. "up" makes the text
+		// read from bottom to top and "down" from top to bottom. With any other value, or none, the
+		// label stays horizontal.
+		private const string TextDirectionProperty = "alloy.textDirection";
+
+		private const string DirectionUp = "up";
+
+		private const string DirectionDown = "down";
+
 		internal static AlloyLabelUI SharedInstance;
 
 		private static Rectangle iconRect;
@@ -60,13 +69,25 @@
 			string text = label.getText();
 			javax.swing.Icon icon = enabled ? label.getIcon() : label.getDisabledIcon();
 			FontMetrics metrics = g.getFontMetrics();
-			// For example, insets of top 2, left 3, bottom 2 and right 3 on a 100x20 label give a
-			// view rectangle at (3,2) of size 94x16.
 			Insets insets = jc.getInsets(AlloyLabelUI.viewInsets);
-			AlloyLabelUI.viewRect.x = insets.left;
-			AlloyLabelUI.viewRect.y = insets.top;
-			AlloyLabelUI.viewRect.width = jc.getWidth() - (insets.left + insets.right);
-			AlloyLabelUI.viewRect.height = jc.getHeight() - (insets.top + insets.bottom);
+			string direction = GetTextDirection(jc);
+			// oldTransform stays null for a horizontal label, and a non-null one is restored at the
+			// end.
+			java.awt.geom.AffineTransform oldTransform = null;
+			if (direction != null && (object)g is Graphics2D)
+			{
+				oldTransform = ((Graphics2D)(object)g).getTransform();
+				TurnForDirection((Graphics2D)(object)g, jc, insets, direction);
+			}
+			else
+			{
+				// For example, insets of top 2, left 3, bottom 2 and right 3 on a 100x20 label give
+				// a view rectangle at (3,2) of size 94x16.
+				AlloyLabelUI.viewRect.x = insets.left;
+				AlloyLabelUI.viewRect.y = insets.top;
+				AlloyLabelUI.viewRect.width = jc.getWidth() - (insets.left + insets.right);
+				AlloyLabelUI.viewRect.height = jc.getHeight() - (insets.top + insets.bottom);
+			}
 			// These are cleared because layoutCL writes the icon and text bounds into them. It
 			// returns the text, possibly shortened to fit viewRect.
 			AlloyLabelUI.iconRect.setBounds(0, 0, 0, 0);
@@ -107,6 +128,76 @@
 			}
 			if (oldHint != null)
 				((Graphics2D)(object)g).setRenderingHint(RenderingHints.KEY_TEXT_ANTIALIASING, oldHint);
+			if (oldTransform != null)
+				((Graphics2D)(object)g).setTransform(oldTransform);
+		}
+
+		private static string GetTextDirection(JComponent jc)
+		{
+			object value = jc.getClientProperty(TextDirectionProperty);
+			if (DirectionUp.Equals(value))
+				return DirectionUp;
+			return DirectionDown.Equals(value) ? DirectionDown : null;
+		}
+
+		/// <summary>
+		/// Turns the graphics so that x runs along the text, and sets viewRect in the turned
+		/// coordinates. The insets stay on the component's own sides: the text of an "up" label
+		/// starts at the bottom inset, that of a "down" label at the top inset.
+		/// </summary>
+		private static void TurnForDirection(Graphics2D g, JComponent jc, Insets insets, string direction)
+		{
+			if (direction == DirectionUp)
+			{
+				g.translate(0, jc.getHeight());
+				g.rotate(-System.Math.PI / 2);
+				AlloyLabelUI.viewRect.x = insets.bottom;
+				AlloyLabelUI.viewRect.y = insets.left;
+			}
+			else
+			{
+				g.translate(jc.getWidth(), 0);
+				g.rotate(System.Math.PI / 2);
+				AlloyLabelUI.viewRect.x = insets.top;
+				AlloyLabelUI.viewRect.y = insets.right;
+			}
+			AlloyLabelUI.viewRect.width = jc.getHeight() - (insets.top + insets.bottom);
+			AlloyLabelUI.viewRect.height = jc.getWidth() - (insets.left + insets.right);
+		}
+
+		/// <summary>
+		/// Converts the size of a horizontal label to that of a vertical one by swapping the
+		/// content's width and height, but not the insets. Horizontal labels keep their size.
+		/// </summary>
+		private static Dimension OrientSize(JComponent jc, Dimension size, Insets insets)
+		{
+			if (GetTextDirection(jc) == null)
+				return size;
+			int sides = insets.left + insets.right;
+			int ends = insets.top + insets.bottom;
+			// A maximum size can be close to int.MaxValue, so the sums are made in long.
+			long width = (long)size.height - ends + sides;
+			long height = (long)size.width - sides + ends;
+			return new Dimension((int)System.Math.Min(width, int.MaxValue), (int)System.Math.Min(height, int.MaxValue));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public override void propertyChange(java.beans.PropertyChangeEvent e)
+		{
+			base.propertyChange(e);
+			if (TextDirectionProperty.Equals(e.getPropertyName()))
+			{
+				JLabel label = (JLabel)e.getSource();
+				label.revalidate();
+				label.repaint();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public override int getBaseline(JComponent jc, int width, int height)
+		{
+			// Vertical text has no baseline that a row could be aligned to.
+			return GetTextDirection(jc) == null ? base.getBaseline(jc, width, height) : -1;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -142,21 +233,21 @@
 		public override Dimension getPreferredSize(JComponent jc)
 		{
 			this.sizeInsets = jc.getInsets(this.sizeInsets);
-			return BorderPainter.GetLabelPreferredSize((JLabel)jc, 1, this.sizeInsets);
+			return OrientSize(jc, BorderPainter.GetLabelPreferredSize((JLabel)jc, 1, this.sizeInsets), this.sizeInsets);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override Dimension getMinimumSize(JComponent jc)
 		{
 			this.sizeInsets = jc.getInsets(this.sizeInsets);
-			return BorderPainter.GetLabelPreferredSize((JLabel)jc, 3, this.sizeInsets);
+			return OrientSize(jc, BorderPainter.GetLabelPreferredSize((JLabel)jc, 3, this.sizeInsets), this.sizeInsets);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override Dimension getMaximumSize(JComponent jc)
 		{
 			this.sizeInsets = jc.getInsets(this.sizeInsets);
-			return BorderPainter.GetLabelPreferredSize((JLabel)jc, 2, this.sizeInsets);
+			return OrientSize(jc, BorderPainter.GetLabelPreferredSize((JLabel)jc, 2, this.sizeInsets), this.sizeInsets);
 		}
 
 		static AlloyLabelUI()
